Whenever an object with an audio sink connects, its audio device monitor starts on the sink's device, and it runs until the object disconnects. Nothing can prevent this, so someone who wants the connection without the device being followed has no choice.

Please make the monitoring optional per object. It should be on by default, with connect and disconnect then behaving exactly as today. It should be possible to turn it off or on at any time. During a connection the change should take effect at once, and otherwise it should apply from the next connect. Connecting and disconnecting themselves must work the same either way.

At present the monitor is tied rigidly to the connection. WatchDeviceAndConnectStep calls GetHourConverter on audioDeviceMonitor with the sink's DeviceId and then runs BaseOnConnected. ReleaseMonitorAndDisconnectStep calls getEvidenceIncrement on the same monitor and then runs BaseOnDisconnected. Neither call has a condition, so being connected and having the device followed are one and the same state, and a caller who wants only the first cannot have it.

The natural place for a choice is the object that owns the monitor, so I add a public bool property, IsAudioDeviceMonitoringEnabled, backed by a field that starts as true. Other parts of the program already hold references to this type, as a local variable and as a ref parameter. A new member with a default matching today's behaviour leaves them alone.

A plain flag read only at connect time would be simpler, but it falls short. Turning it off during a connection would leave the monitor running until the next disconnect, and a disconnect step that checks the flag would then skip the release altogether. The setter therefore has to act on a running connection, and for that it must know whether one is open. A second private field, isMonitoredConnectionOpen, records this; the watching step sets it and the releasing step clears it.

Another way would be to leave audioDeviceMonitor null when monitoring is unwanted. I reject that because the field is assigned only in CreateMonitorStep, where the choice would be fixed at construction. Both later steps would also need null handling, and switching on later would mean building a monitor outside the step that owns that job. Keeping the monitor always present and deciding only whether to drive it is smaller and supports changes at any time.

Take a sink whose DeviceId is "A". Under the present lines, connecting passes "A" to GetHourConverter and disconnecting calls getEvidenceIncrement, whatever the caller prefers. Under the new lines with the property left at true, the same two calls happen in the same order relative to the base handlers. With the property set to false before connecting, GetHourConverter is not called, BaseOnConnected still runs, and on disconnect only BaseOnDisconnected runs. In every case c ends as 0.

Now take an object with no AudioSink. Today the null-conditional access passes null as the device id, and with monitoring on that stays so, because the new helper WatchAudioDevice uses the same expression. I do not treat a missing sink as a reason to skip the call, since that would change what the monitor gets today. The helper reads AudioSink at the moment it is called, so switching on in mid-connection uses the current sink and not one remembered from the connect.

The disconnect side needs some care over balance. If the property is false when the releasing step runs, either the monitor was never started for this connection or the setter has already released it, so the step has nothing to release. If it is true, the step releases as it does now. I test the option there and not the connection flag, because today a disconnect without a preceding connect still calls getEvidenceIncrement, and with the default value that should remain true.

The order of the flag updates matters because the base handlers may run code that changes the option. On connect, the flag becomes true after the monitor is started and before BaseOnConnected, so a handler that turns monitoring off there gets an immediate release. On disconnect, the flag becomes false first, so a handler that turns monitoring on during BaseOnDisconnected only stores the value and does not start a watch on an object that is going away. Setting the property to the value it already has returns early, which avoids a second start or release.

Switching off and on within one connection means getEvidenceIncrement followed by another GetHourConverter on the same monitor. The monitor is created once per object, so a disconnect followed by a reconnect probably already follows that sequence, and I expect it to be safe. It still has to be checked that the monitor holds no state that only a real disconnect resets. I also add no locking: if the option can be changed on a different thread from the one that runs the steps, the caller has to serialise the two, just as nothing in these steps guards the monitor today.

ExtendedConstructor runs after the monitor is created, so a derived class can turn the option off there. The connection flag is still false at that point, which means the setter only stores the value. I note this in CreateMonitorStep because the order is what makes it work. The summary on audioDeviceMonitor also has to change, since the setter now reaches the monitor as well as the two steps.

Tests should pin down the default path first: connect with "A", disconnect, one start with "A" and one release. Next come the option set to false before connecting, with no monitor calls and both base handlers run, and then false during a connection, with one release at once and none at disconnect. Switching back on while connected should start the watch with the current device id, and switching on while disconnected should do nothing until the next connect. A null sink with monitoring on should still pass null.

@@ -4,6 +4,8 @@
  * two listener objects and an audio device monitor held in protected fields. Others forward to the
  * base connect or disconnect handlers. Steps that end a connect, disconnect or construction set c
  * to 0, while listener steps set b to a small value that depends on the system's bitness.
+ * Whether the audio device monitor runs during a connection is a per-instance option, which the
+ * connect and disconnect steps that use the monitor respect.
  */
 using NAudio.CoreAudioApi.DeclareLocalAssemblyTrademarkAttribute;
 using NAudio.CoreAudioApi.getCharSetModuleRef;
@@ -21,10 +23,39 @@
         protected getReplacementFallbackNativeRegister primaryListener;
         protected EvidenceDns secondaryListener;
         /// <summary>
-        /// Assigned only in CreateMonitorStep; ReleaseMonitorAndDisconnectStep and
-        /// WatchDeviceAndConnectStep call into it, so that step must run first.
+        /// Assigned only in CreateMonitorStep; ReleaseMonitorAndDisconnectStep,
+        /// WatchDeviceAndConnectStep and the setter of IsAudioDeviceMonitoringEnabled call into it,
+        /// so that step must run first.
         /// </summary>
         protected ConcurrentDictionaryAcquiringAllLocksHidden audioDeviceMonitor;
+        private bool isAudioDeviceMonitoringEnabled = true;
+        /// <summary>
+        /// True from WatchDeviceAndConnectStep until ReleaseMonitorAndDisconnectStep, whether or not
+        /// the monitor itself is running.
+        /// </summary>
+        private bool isMonitoredConnectionOpen;
+        /// <summary>
+        /// Whether the audio device monitor follows the sink's device while this object is
+        /// connected. True by default. A change during a connection takes effect at once; any
+        /// other change applies from the next connect.
+        /// </summary>
+        public bool IsAudioDeviceMonitoringEnabled
+        {
+            get => isAudioDeviceMonitoringEnabled;
+            set
+            {
+                if (isAudioDeviceMonitoringEnabled == value)
+                    return;
+                isAudioDeviceMonitoringEnabled = value;
+                // Without an open connection there is nothing to start or release yet.
+                if (!isMonitoredConnectionOpen)
+                    return;
+                if (value)
+                    WatchAudioDevice();
+                else
+                    ReleaseAudioDevice();
+            }
+        }
         private static System.IntPtr[] stepTable;
 
         private static void DisconnectStep(ref int b, ref int c, ref int d, UTFEncodingSealedBinaryCompatibilityMap e)
@@ -43,7 +74,8 @@
         }
         private static void CreateMonitorStep(ref int b, ref int c, ref int d, UTFEncodingSealedBinaryCompatibilityMap e)
         {
-            // The monitor is bound to this instance before ExtendedConstructor runs.
+            // The monitor is bound to this instance before ExtendedConstructor runs. That method may
+            // already set IsAudioDeviceMonitoringEnabled; the value is only stored at this point.
             e.audioDeviceMonitor = new ConcurrentDictionaryAcquiringAllLocksHidden(e);
             e.ExtendedConstructor();
             c = 0;
@@ -72,9 +104,18 @@
             int t = a * sizeof(byte) + (sizeof(int) + sizeof(byte));
             b = t;
         }
+        private void ReleaseAudioDevice()
+        {
+            audioDeviceMonitor.getEvidenceIncrement();
+        }
         private static void ReleaseMonitorAndDisconnectStep(ref int b, ref int c, ref int d, UTFEncodingSealedBinaryCompatibilityMap e)
         {
-            e.audioDeviceMonitor.getEvidenceIncrement();
+            // Cleared first, so that a change of the option from here on is only stored.
+            e.isMonitoredConnectionOpen = false;
+            // With the option off, the monitor was never started for this connection or the setter
+            // has already released it.
+            if (e.isAudioDeviceMonitoringEnabled)
+                e.ReleaseAudioDevice();
             e.BaseOnDisconnected();
             c = 0;
         }
@@ -83,11 +124,18 @@
             e.BaseOnConnected();
             c = 0;
         }
+        private void WatchAudioDevice()
+        {
+            // With no AudioSink, null is passed as the device id.
+            audioDeviceMonitor.GetHourConverter(AudioSink?.DeviceId);
+        }
         private static void WatchDeviceAndConnectStep(ref int b, ref int c, ref int d, UTFEncodingSealedBinaryCompatibilityMap e)
         {
-            // With no AudioSink, null is passed as the device id; the base connect handler runs
-            // afterwards either way.
-            e.audioDeviceMonitor.GetHourConverter(e.AudioSink?.DeviceId);
+            // The base connect handler runs afterwards whether or not the device is watched.
+            if (e.isAudioDeviceMonitoringEnabled)
+                e.WatchAudioDevice();
+            // Set before the handler, so that a change of the option made there takes effect at once.
+            e.isMonitoredConnectionOpen = true;
             e.BaseOnConnected();
             c = 0;
         }
